The elimination race controller repeats itself in several places. The 20-second elimination interval is written twice in the timer. Each clock field is written once for the current time and again for the best time when it is the map's first run. The star reward is a three-case switch that sets the same two values in every case. The race ends through two separate `GameOver` calls. This makes the interval easy to change in one place and forget in the other. It also makes the timer hard to read. Please simplify this without changing what the player sees or when eliminations and race end happen.

The controller drives a countdown race. Every whole second, `CalculateAndUpdateTime` increments `second` and `weedOutTimer`. It writes `20 - weedOutTimer` into `txtNexteltminationTime`, and when `weedOutTimer == 20` it calls `WeedOut` and resets the counter. The literal 20 appears in both of those places. The class comment also speaks of 20 seconds. If someone tunes the interval and edits only the comparison, the countdown shown drifts away from the actual schedule: the display could go negative, or an elimination could fire while the display still shows seconds remaining. One named constant removes that risk. A private const is enough, because nothing outside the class refers to the number.

The second repetition is in the clock text. Minute, second and hundredths each follow the same pattern. The code assigns the formatted string to the live field, then checks `mapFirst` and assigns the identical string to the matching `txtBest...` field. That is six assignments and three `if (mapFirst)` blocks, each building its string twice. For the hundredths it even evaluates `((int)(millisecond * 100)).ToString(twoDigits)` twice. I want one small private helper. It takes the live field, the best field and the already formatted value, writes the live field, and mirrors the value into the best field when `mapFirst` is set. The file already imports `UnityEngine.UI`, and the fields are assigned through `.text`, so they are probably `Text` components. That is the parameter type I use. If any of them turns out to be a different text component, this still has to be checked, but the import strongly suggests `Text`.

I considered pushing the helper up into `GameControll`, since the base clock probably has the same duplication. But this task is limited to the elimination controller. Touching the base class would widen the change for siblings too. The helper stays private here.

The third spot is `CalculateStar`. Ranks 1, 2 and 3 map to 3, 2 and 1 stars. Each case assigns `star` and `MapManager.Instance.currentMap.StarNum` the same literal. That is simply `4 - rank` inside the range 1 to 3. Any other rank falls through the switch without touching either value, and `StarChange()` is still called. I keep exactly that: a range check guards the two assignments, and `StarChange()` stays unconditional after it. I compute the count once into a local, so both targets get the same value. For rank 2, the old switch sets both to 2 and the new code sets both to 4 - 2 = 2. For rank 5, the old switch matches no case and leaves both untouched. The new range check is false and also leaves them untouched. In both versions `StarChange()` runs in each case.

The fourth spot is `WeedOut`'s ending. Today there are two `GameOver()` calls. One sits inside the rival branch when the list shrinks to one car. The other sits in the `else` branch when the eliminated car is `playerAICarControll`. I want to name the condition once as a boolean saying whether the player is the car being eliminated. Only a rival is destroyed, removed and counted. Then the race ends once if either the player is out or a single car remains.

The order of effects has to stay the same. In the rival case, the car is destroyed, removed from `cars`, and `txtCarsNum` is updated before `GameOver` runs. In the player case, the list is not touched and `GameOver` runs immediately. The restructured version keeps both. The `cars.Count == 1` check only matters after a removal. When the player is eliminated, the `playerOut ||` part short-circuits, so the count is not even consulted. The comment above the branch still describes the behaviour correctly, and I reword it slightly so it matches the single exit.

Now the timer edge cases with the constant. With `weedOutTimer` at 7 after the increment, both old and new show "13". At 20 the display shows "0", `WeedOut` runs, and the counter resets to 0. The next tick shows "19", matching the existing comment about counting 19 down to 0. The minute rollover keeps its position inside the whole-second block and still writes `minute.ToString(twoDigits) + timeSeparator`. The seconds text is still written after the rollover check, so at 59→60 it shows "00" followed by the separator, as before. The hundredths stay inside the 0.05-second refresh, alongside the speed text, which I leave alone.

The helper evaluates the formatted string once and passes it in. The best fields therefore receive exactly the same text as the live ones. That is what the duplicated expressions produced anyway, since `millisecond` does not change between the two evaluations.

A test should pin down several things. First, the star count and `StarNum` for ranks 1, 2 and 3, and that rank 4 leaves them unchanged while `StarChange` is still invoked. Second, the countdown text over a full cycle. Third, that with `mapFirst` false the best fields never change, while with it true they mirror the live fields. Fourth, that `WeedOut` calls `GameOver` exactly once both when the player is last and when a removal leaves one car, and not at all when a rival is removed and several cars remain. The public surface stays as it is: the constructor that `GameControll` calls via `new GC_WeedOut()`, the overrides, and the public `WeedOut`.

@@ -9,25 +9,20 @@
 
 public class GC_WeedOut : GameControll {
 
+	// Seconds between two eliminations.
+	private const int weedOutInterval = 20;
+
 	public GC_WeedOut() {
 		PanelBase<GameInfoView>.Instance.txtLap.gameObject.SetActive(false);
 		PanelBase<GameInfoView>.Instance.txtNexteltminationTime.transform.parent.gameObject.SetActive(true);
 	}
 
 	protected override void CalculateStar(int rank) {
-		switch (rank) {
-		case 1:
-			star = 3;
-			MapManager.Instance.currentMap.StarNum = 3;
-			break;
-		case 2:
-			star = 2;
-			MapManager.Instance.currentMap.StarNum = 2;
-			break;
-		case 3:
-			star = 1;
-			MapManager.Instance.currentMap.StarNum = 1;
-			break;
+		// First, second and third place earn three, two and one stars; other places change nothing.
+		if (rank >= 1 && rank <= 3) {
+			int stars = 4 - rank;
+			star = stars;
+			MapManager.Instance.currentMap.StarNum = stars;
 		}
 		StarChange();
 	}
@@ -41,33 +36,24 @@
 				weedOutTimer++;
 				// Shows the seconds left before the next elimination, counting 19 down to 0 before
 				// the counter resets.
-				PanelBase<GameInfoView>.Instance.txtNexteltminationTime.text = (20 - weedOutTimer).ToString();
-				if (weedOutTimer == 20) {
+				PanelBase<GameInfoView>.Instance.txtNexteltminationTime.text = (weedOutInterval - weedOutTimer).ToString();
+				if (weedOutTimer == weedOutInterval) {
 					WeedOut();
 					weedOutTimer = 0;
 				}
 				if (second >= 60) {
 					minute++;
 					second = 0;
-					PanelBase<GameInfoView>.Instance.txtMinute.text = minute.ToString(twoDigits) + timeSeparator;
-					if (mapFirst) {
-						PanelBase<GameInfoView>.Instance.txtBestMinute.text = minute.ToString(twoDigits) + timeSeparator;
-					}
+					ShowTimeField(PanelBase<GameInfoView>.Instance.txtMinute, PanelBase<GameInfoView>.Instance.txtBestMinute, minute.ToString(twoDigits) + timeSeparator);
 				}
-				PanelBase<GameInfoView>.Instance.txtSecond.text = second.ToString(twoDigits) + timeSeparator;
-				if (mapFirst) {
-					PanelBase<GameInfoView>.Instance.txtBestSecond.text = second.ToString(twoDigits) + timeSeparator;
-				}
+				ShowTimeField(PanelBase<GameInfoView>.Instance.txtSecond, PanelBase<GameInfoView>.Instance.txtBestSecond, second.ToString(twoDigits) + timeSeparator);
 			}
 			txtUpdateTimer += Time.deltaTime;
 			// Refreshes speed and hundredths every 0.05 seconds, twice as often as the base timer.
 			if (txtUpdateTimer > 0.05f) {
 				txtUpdateTimer = 0.0f;
 				PanelBase<GameInfoView>.Instance.txtCurrentSpeed.text = playerCarControll.CurrentSpeed.ToString(threeDigits);
-				PanelBase<GameInfoView>.Instance.txtMilliSecond.text = ((int)(millisecond * 100)).ToString(twoDigits);
-				if (mapFirst) {
-					PanelBase<GameInfoView>.Instance.txtBestMilliSecond.text = ((int)(millisecond * 100)).ToString(twoDigits);
-				}
+				ShowTimeField(PanelBase<GameInfoView>.Instance.txtMilliSecond, PanelBase<GameInfoView>.Instance.txtBestMilliSecond, ((int)(millisecond * 100)).ToString(twoDigits));
 			}
 		}
 	}
@@ -82,17 +68,23 @@
 			}
 		}
 		// Removing a rival updates the car count shown. Eliminating the player ends the race at
-		// once and leaves the player's car in the list.
-		if (cars[index] != playerAICarControll) {
+		// once and leaves the player's car in the list; otherwise the race ends when one car remains.
+		bool playerOut = cars[index] == playerAICarControll;
+		if (!playerOut) {
 			GameObject.Destroy(cars[index].gameObject);
 			cars.RemoveAt(index);
 			PanelBase<GameInfoView>.Instance.txtCarsNum.text = "/" + cars.Count;
-			if (cars.Count == 1) {
-				GameOver();
-			}
-		}else {
+		}
+		if (playerOut || cars.Count == 1) {
 			GameOver();
 		}
-		
+	}
+
+	// Writes a clock field and, on a map's first run, mirrors the same text into its best-time field.
+	private void ShowTimeField(Text current, Text best, string value) {
+		current.text = value;
+		if (mapFirst) {
+			best.text = value;
+		}
 	}
 }
